The invoice line arithmetic on the sale screen always works on whichever row of the invoice grid has focus, and the formulas sit in long unreadable one-line expressions that are copied between methods. An edit is recalculated on the focused row rather than the row that changed. The plus, minus and delete buttons fail with an error box when no data row is focused. Saving never works the line VAT and totals out again, so stale figures can be sent. Each line's figures should be computed from the row itself, and be consistent when the invoice is saved.

Today every piece of line arithmetic reaches its row through `dtnew.Rows[gridView3.GetFocusedDataSourceRowIndex()]`. `refreshTotal_Row` makes that call six times in a single statement. `refreshVAT_Row` makes it six times. The plus and minus buttons make it twice each, and the delete button once. The formula for the discounted price, `UnitPrice - ItemDisc * UnitPrice / 100`, is written out in two places: once inside the VAT expression and once inside the row total. These long expressions are hard to check by eye, and they mix `Convert.ToDecimal(x.ToString())` with plain `Convert.ToDecimal(x)` for no clear reason.

Reading through the focused row has three practical consequences. First, `gridView3_CellValueChanged` receives `e.RowHandle`, but it ignores it and calls the refresh methods. Those methods recalculate whatever row is focused, which is not guaranteed to be the row whose cell changed. Second, when no data row is focused, `GetFocusedDataSourceRowIndex` gives a negative index. Indexing `dtnew.Rows` with it then throws, and the user sees a "qty action error", "refresh Total_Row error" or "Delete row error" box instead of nothing happening. A group row or an empty focus are cases where this can happen. Third, nothing recalculates the other rows.

The third point matters most at save time. `SaveInvoice` closes the editor, removes empty rows and checks prices, then sends `textEditSumTot`, `textEditVat` and the copy in `detailedTempToSave` to `CreateUpdateInvoice`. No step in between works out `VatAmount` and `Sumtot` again from each row's price, discount and quantity. The `Sumtot` and `VatAmount` values sent are whatever the last per-row refresh left. One example is a row added while the VAT toggle was on, after which the toggle is switched off. Probably no code recomputes existing rows on that switch, so the row would still be saved with its old VAT.

I will pull the arithmetic into a small set of methods that take a `DataRow`. `GetRowDecimal` reads a column as a decimal. `GetDiscountedPrice` gives the discounted unit price. `RecalculateRowVat(row, withVat)` sets `VatAmount` to `Math.Round(VatPerc * discounted / 100, 3)`, or to 0. `RecalculateRowTotal(row)` sets `Sumtot` to `Math.Round((discounted + VatAmount) * ItemQty, 3)`. The multiplications and divisions run in the same left-to-right order as the present expressions, so decimal results do not shift. Take price 10, discount 20, VatPerc 15 and quantity 3 with VAT on. The present lines give a VAT of 15 * 8 / 100 = 1.2 and a total of (8 + 1.2) * 3 = 27.6, and the new methods give 1.2 and 27.6.

Row lookup moves into `GetInvoiceRow(rowHandle)`. It maps the handle with `gridView3.GetDataSourceRowIndex`. That is the handle-based form of the focused-row mapping the file already relies on, so sorting keeps working. The method returns null when the index falls outside `dtnew.Rows` or the row is marked deleted. `GetFocusedInvoiceRow` is that lookup for `gridView3.FocusedRowHandle`. One alternative is to guard every existing expression with an index check. That would leave the duplicated formulas in place and still tie edits to focus, so I prefer passing the row around.

`refreshTotal_Row` and `refreshVAT_Row` are public and may be called from elsewhere, so both keep their names and signatures. They become thin wrappers: they find the focused row, return quietly if there is none, and call the new methods. `refreshVAT_Row` keeps its current AcceptChanges pattern. It calls `dtnew.AcceptChanges` only when `barToggleSwitchItemVat.Checked` is true, and the zero branch still does not call it. `refreshTotal_Row` still calls `AcceptChanges` after setting `Sumtot`.

`gridView3_CellValueChanged` resolves the row from `e.RowHandle` and returns if there is none. It then runs the same sequence as before on that row. A quantity edit recalculates the total. A price or discount edit recalculates the VAT first when `Is_With_Vat` is set, then the total. In every branch it then calls `AcceptChanges` and `calculateTotal`. A side effect is that a failure in the VAT step now stops before the total is touched. The error appears once, under "Changing row value error", instead of the old pair of "refresh VAT_Row error" followed by a total attempt.

The plus and minus buttons share a `ChangeRowQty(row, step)` that adds the step to `ItemQty`, recalculates the total, accepts changes and calls `calculateTotal`. The guard changes from `dtnew.Rows.Count > 0` to "a focused data row exists". The `SelectedRowsCount > 0` test stays. A conversion failure now reaches the button's own "qty action error" box instead of the inner refresh box. The minus button still has no lower bound, which its summary states, so one click at quantity 1 still gives 0 and the next gives -1.

The delete button currently reads column 0 of the focused row and builds a `Select` filter on `RowNumber`, then deletes the first match. With a valid focused row, that is just the focused row itself. I will delete the row returned by `GetFocusedInvoiceRow` directly. When no data row is focused, the user gets a warning asking them to select a row instead of an index error. The empty-table branch, with its "No item found" warning and `enabledControl("Start")`, stays as it is. I will update the method's summary, since it no longer looks the row up by `RowNumber`.

Save gains a `RecalculateAllRows` pass, followed by `calculateTotal`. It goes after the zero-price check, and before the total is read from `textEditSumTot` and `prepareToSave` takes its copy. For each row that is not deleted, the pass recomputes VAT when `Is_With_Vat` is set, using the current toggle state, and then recomputes `Sumtot`. After the loop it calls `AcceptChanges`. VAT is left alone when `Is_With_Vat` is false. That mirrors the edit handler, so save does not overwrite VAT that was probably set when the row was inserted. `calculateTotal` probably refreshes `textEditSumTot` and `textEditVat` from `dtnew`, and the total check and `CreateUpdateInvoice` then see the recomputed figures.

Consider the toggle example, where a row saved today goes out with VatAmount 1.2 and Sumtot 27.6. With `Is_With_Vat` set, the recalculation pass now sets VatAmount to 0 and Sumtot to 24. A row whose figures are already consistent saves exactly as before.

Several edge cases need checking. A UnitPrice, ItemDisc, VatAmount or ItemQty cell that is empty or holds text still throws from `Convert.ToDecimal`. The empty price case is already raised earlier by `CheckingZeroPrice` and reported as "Save Error". All reads now go through the string form. An empty ItemDisc or VatAmount in the total path therefore becomes a format error where it used to be an invalid-cast error; both are caught and shown. Deleted rows are skipped in both the lookup and the loop, although `removeEmptyRows` and the `AcceptChanges` before them normally leave none. A new-item or invalid handle maps to an index outside `dtnew.Rows`, so it gives null.

The file's header comment describes the save steps, so I will add the recalculation pass there. The edit handler's summary gets a note that the edited row is the one recomputed.

A test should pin down several things. One is the 10/20/15/3 example giving 1.2 and 27.6 through both the edit path and the save path. Another is that the plus button with no focused data row leaves `dtnew` unchanged and shows no error. A third is that a row with stale `Sumtot` is saved with its recomputed value. A fourth is that deleting with a row focused removes exactly that row and updates the total.

@@ -4,8 +4,9 @@
  * invoice table dtnew, shown in gridView3; an item is picked by double-click or Enter and only
  * once an account is selected. Quantity, price and discount edits in gridView3 recompute the row's
  * VAT and total, then the invoice total through calculateTotal. Saving commits the open editor,
- * drops rows without an item code, checks prices and the total, copies dtnew into
- * detailedTempToSave and hands that copy to SetUpdatInv.CreateUpdateInvoice. A successful save
+ * drops rows without an item code, checks prices, works every row's VAT and total out again,
+ * checks the invoice total, copies dtnew into detailedTempToSave and hands that copy to
+ * SetUpdatInv.CreateUpdateInvoice. A successful save
  * locks editing until Clear unlocks it; MainCode, SubCode and the static GetAllItemsFilter and
  * With_Print flags carry state between the handlers.
  */
@@ -365,14 +366,11 @@
         {
             try
             {
-                if (dtnew.Rows.Count > 0 && gridView3.SelectedRowsCount > 0)
-                {
-                    // GetFocusedDataSourceRowIndex maps the focused grid row to its index in
-                    // dtnew, so the right row is changed even when gridView3 is sorted.
-                    decimal vqty = Convert.ToDecimal(dtnew.Rows[gridView3.GetFocusedDataSourceRowIndex()]["ItemQty"].ToString());
-                    dtnew.Rows[gridView3.GetFocusedDataSourceRowIndex()]["ItemQty"] = vqty + 1;
-                    refreshTotal_Row();
-                    calculateTotal();
+                // With no data row focused there is nothing to change, so the click does nothing.
+                DataRow row = GetFocusedInvoiceRow();
+                if (row != null && gridView3.SelectedRowsCount > 0)
+                {
+                    ChangeRowQty(row, 1);
                 }
             }
             catch (Exception ex)
@@ -388,12 +386,10 @@
         {
             try
             {
-                if (dtnew.Rows.Count > 0 && gridView3.SelectedRowsCount > 0)
-                {
-                    decimal vqty = Convert.ToDecimal(dtnew.Rows[gridView3.GetFocusedDataSourceRowIndex()]["ItemQty"].ToString());
-                    dtnew.Rows[gridView3.GetFocusedDataSourceRowIndex()]["ItemQty"] = vqty - 1;
-                    refreshTotal_Row();
-                    calculateTotal();
+                DataRow row = GetFocusedInvoiceRow();
+                if (row != null && gridView3.SelectedRowsCount > 0)
+                {
+                    ChangeRowQty(row, -1);
                 }
             }
             catch (Exception ex)
@@ -408,13 +404,12 @@
         public void refreshTotal_Row()
         {
             // Any conversion failure, such as an empty cell, is shown, and the old Sumtot stays in
-            // place.
-            try
-            {
-                // Sumtot = (UnitPrice - UnitPrice * ItemDisc / 100 + VatAmount) * ItemQty; for
-                // example, price 10, discount 20, VAT 1.2 and quantity 3 give (10 - 2 + 1.2) * 3 =
-                // 27.6.
-                dtnew.Rows[gridView3.GetFocusedDataSourceRowIndex()]["Sumtot"] = Math.Round(((Convert.ToDecimal(dtnew.Rows[gridView3.GetFocusedDataSourceRowIndex()]["UnitPrice"].ToString()) - Convert.ToDecimal(dtnew.Rows[gridView3.GetFocusedDataSourceRowIndex()]["ItemDisc"]) * Convert.ToDecimal(dtnew.Rows[gridView3.GetFocusedDataSourceRowIndex()]["UnitPrice"].ToString()) / 100) + Convert.ToDecimal(dtnew.Rows[gridView3.GetFocusedDataSourceRowIndex()]["VatAmount"])) * Convert.ToDecimal(dtnew.Rows[gridView3.GetFocusedDataSourceRowIndex()]["ItemQty"].ToString()), 3);
+            // place; with no data row focused there is nothing to recompute.
+            try
+            {
+                DataRow row = GetFocusedInvoiceRow();
+                if (row == null) return;
+                RecalculateRowTotal(row);
                 // AcceptChanges marks every dtnew row as unchanged after the update.
                 dtnew.AcceptChanges();
             }
@@ -433,19 +428,14 @@
         {
             try
             {
+                DataRow row = GetFocusedInvoiceRow();
+                if (row == null) return;
+                RecalculateRowVat(row, barToggleSwitchItemVat.Checked);
                 if (barToggleSwitchItemVat.Checked)
                 {
-                    // VatAmount = VatPerc * (UnitPrice - UnitPrice * ItemDisc / 100) / 100,
-                    // rounded to 3 decimals; for example, VatPerc 15, price 10 and discount 20
-                    // give 15 * 8 / 100 = 1.2.
-                    dtnew.Rows[gridView3.GetFocusedDataSourceRowIndex()]["VatAmount"] = Math.Round((Convert.ToDecimal(dtnew.Rows[gridView3.GetFocusedDataSourceRowIndex()]["VatPerc"].ToString()) * (Convert.ToDecimal(dtnew.Rows[gridView3.GetFocusedDataSourceRowIndex()]["UnitPrice"].ToString()) - Convert.ToDecimal(dtnew.Rows[gridView3.GetFocusedDataSourceRowIndex()]["ItemDisc"].ToString()) * Convert.ToDecimal(dtnew.Rows[gridView3.GetFocusedDataSourceRowIndex()]["UnitPrice"].ToString()) / 100) / 100), 3);
                     dtnew.AcceptChanges();
                 }
-                else
-                {
-                    // In this branch the row is set to 0 without AcceptChanges being called.
-                    dtnew.Rows[gridView3.GetFocusedDataSourceRowIndex()]["VatAmount"] = 0;
-                }
+                // When the toggle is off the row is set to 0 without AcceptChanges being called.
             }
             catch (Exception ex)
             {
@@ -454,8 +444,92 @@
         }
 
         /// <summary>
-        /// Deletes the focused invoice row by its RowNumber, or with an empty table warns and puts
-        /// the controls in the "Start" state.
+        /// Returns the dtnew row shown at rowHandle in gridView3, or null when the handle does not
+        /// lead to a live data row, such as a group row or no focused row.
+        /// </summary>
+        private DataRow GetInvoiceRow(int rowHandle)
+        {
+            // GetDataSourceRowIndex maps the grid row to its index in dtnew, so the right row is
+            // found even when gridView3 is sorted.
+            int index = gridView3.GetDataSourceRowIndex(rowHandle);
+            if (index < 0 || index >= dtnew.Rows.Count) return null;
+            DataRow row = dtnew.Rows[index];
+            if (row.RowState == DataRowState.Deleted) return null;
+            return row;
+        }
+        /// <summary>
+        /// The dtnew row behind the focused row of gridView3, or null when none is focused.
+        /// </summary>
+        private DataRow GetFocusedInvoiceRow()
+        {
+            return GetInvoiceRow(gridView3.FocusedRowHandle);
+        }
+        /// <summary>
+        /// Reads a cell of an invoice row as a decimal; an empty or non-numeric cell throws.
+        /// </summary>
+        private decimal GetRowDecimal(DataRow row, string column)
+        {
+            return Convert.ToDecimal(row[column].ToString());
+        }
+        /// <summary>
+        /// UnitPrice less the percent discount ItemDisc; price 10 and discount 20 give 8.
+        /// </summary>
+        private decimal GetDiscountedPrice(DataRow row)
+        {
+            decimal price = GetRowDecimal(row, "UnitPrice");
+            return price - GetRowDecimal(row, "ItemDisc") * price / 100;
+        }
+        /// <summary>
+        /// Sets VatAmount = VatPerc * discounted price / 100, rounded to 3 decimals, when withVat
+        /// is true, or 0 otherwise; VatPerc 15, price 10 and discount 20 give 15 * 8 / 100 = 1.2.
+        /// </summary>
+        private void RecalculateRowVat(DataRow row, bool withVat)
+        {
+            if (withVat)
+            {
+                row["VatAmount"] = Math.Round(GetRowDecimal(row, "VatPerc") * GetDiscountedPrice(row) / 100, 3);
+            }
+            else
+            {
+                row["VatAmount"] = 0;
+            }
+        }
+        /// <summary>
+        /// Sets Sumtot = (discounted price + VatAmount) * ItemQty, rounded to 3 decimals; price 10,
+        /// discount 20, VAT 1.2 and quantity 3 give (8 + 1.2) * 3 = 27.6.
+        /// </summary>
+        private void RecalculateRowTotal(DataRow row)
+        {
+            row["Sumtot"] = Math.Round((GetDiscountedPrice(row) + GetRowDecimal(row, "VatAmount")) * GetRowDecimal(row, "ItemQty"), 3);
+        }
+        /// <summary>
+        /// Adds step to the row's quantity, then recomputes its total and the invoice total.
+        /// </summary>
+        private void ChangeRowQty(DataRow row, decimal step)
+        {
+            row["ItemQty"] = GetRowDecimal(row, "ItemQty") + step;
+            RecalculateRowTotal(row);
+            dtnew.AcceptChanges();
+            calculateTotal();
+        }
+        /// <summary>
+        /// Works out every row's VAT (only when Is_With_Vat is set, following the VAT toggle) and
+        /// its total again, so the figures saved match each row's price, discount and quantity.
+        /// </summary>
+        private void RecalculateAllRows()
+        {
+            foreach (DataRow row in dtnew.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (Is_With_Vat) { RecalculateRowVat(row, barToggleSwitchItemVat.Checked); }
+                RecalculateRowTotal(row);
+            }
+            dtnew.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Deletes the focused invoice row, warns when no row is focused, or with an empty table
+        /// warns and puts the controls in the "Start" state.
         /// </summary>
         private void simpleButtonDelRow_Click(object sender, EventArgs e)
         {
@@ -471,11 +545,15 @@
                 }
                 else
                 {
-                    // Column 0 of the focused row is taken as its RowNumber and looked up with
-                    // Select; _row[0] is the first match, and an empty result throws and is
-                    // reported below.
-                    DataRow[] _row = dtnew.Select("RowNumber = " + dtnew.Rows[gridView3.GetFocusedDataSourceRowIndex()][0].ToString());
-                    _row[0].Delete();
+                    // The focused data row itself is deleted; with a group row or no row focused
+                    // there is nothing to delete, so the user is asked to pick one.
+                    DataRow row = GetFocusedInvoiceRow();
+                    if (row == null)
+                    {
+                        XtraMessageBox.Show("Select the row to delete", "Delete row", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    row.Delete();
                     dtnew.AcceptChanges();
                     calculateTotal();
                 }
@@ -558,6 +636,11 @@
                     gridView3.Focus();
                     return;
                 }
+                // Every row's VAT and total are worked out again from its price, discount and
+                // quantity, and the invoice total with them, so the check below and the saved copy
+                // use current figures.
+                RecalculateAllRows();
+                calculateTotal();
                 // When the total is zero or below, nothing is saved and the "greater than Zero"
                 // message below is shown.
                 if (Convert.ToDecimal(textEditSumTot.Text) > 0)
@@ -654,24 +737,28 @@
             dtnew.AcceptChanges();
         }
         /// <summary>
-        /// Keeps the row and invoice totals in step with edits in gridView3; edits to other columns
-        /// change nothing here.
+        /// Keeps the row and invoice totals in step with edits in gridView3; the edited row at
+        /// e.RowHandle is the one recomputed, and edits to other columns change nothing here.
         /// </summary>
         private void gridView3_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             try
             {
+                DataRow row = GetInvoiceRow(e.RowHandle);
+                if (row == null) return;
                 if (e.Column.FieldName == "ItemQty")
                 {
-                    refreshTotal_Row();
+                    RecalculateRowTotal(row);
+                    dtnew.AcceptChanges();
                     calculateTotal();
                 }
                 else if (e.Column.FieldName == "UnitPrice" || e.Column.FieldName == "ItemDisc")
                 {
                     // VAT is recomputed only when Is_With_Vat is set, and before the row total,
                     // since Sumtot includes VatAmount.
-                    if (Is_With_Vat) { refreshVAT_Row(); }
-                    refreshTotal_Row();
+                    if (Is_With_Vat) { RecalculateRowVat(row, barToggleSwitchItemVat.Checked); }
+                    RecalculateRowTotal(row);
+                    dtnew.AcceptChanges();
                     calculateTotal();
                 }
             }
